Binding a server entry makes the same decisions in several places. Every load band and the maintenance case carries its own full list of icon toggles, the touch button can be enabled or disabled twice in one bind, saturation lives in a separate flag, and the alliance tests behind the hero counts are written out twice. A new state, or a change to which icon wins, means touching every branch correctly. Each of these should be decided once per bind, so icon, button and touch behaviour cannot drift apart. What players see and can select must stay exactly as it is.

The bind in UpdateData mixes two kinds of work: working out what the server entry is, and pushing that answer into widgets. The middle of the method is one nested chain in which every branch does both. The maintenance branch writes all five state icons, the other side first hides the maintenance icon, and then each of the four load bands writes the remaining four icons again. The result is correct today, but only because every branch happens to list every icon.

That is the weakness I want to remove. If someone adds a state icon, it has to be switched off in every existing branch, and forgetting one leaves a recycled cell showing two icons at once. Cells are reused while scrolling, so such a slip would show up only after a particular sequence of servers passes through the same cell, which is an unpleasant thing to track down.

The button has a milder form of the same problem. The account-limit block sets it to disabled when the player has no heroes, or to enabled when there is no limit, and then both the maintenance branch and the normal branch set it again from isBlocked. The earlier write never matters, since the final value is always !isBlocked. The existing comments have to explain this at length, and I take that as a sign that the structure should say it instead.

Saturation is the third copy. The chain knows the entry is saturated because it falls into the last else, and it records that in _isSaturation next to the icon writes, after clearing the flag near the top of the bind. The touch handler then reads the flag. The icon and the flag describe one fact but are stored separately, so they agree only as long as both writes stay together.

So I resolve one state per bind, as a private enum with Maintenance, Seamlessly, Normal, Congestion and Saturation, and keep it in _serverState. _ResolveServerState reads the cell data and the Config maxima and touches no widget. _ShowStateIcon takes the state and sets each of the five icons from a single comparison. _OnTouch compares the stored state with Saturation. A further state then needs an enum value, a rule in the resolver and a line for its icon.

A smaller alternative is to hide all the icons at the start and let each branch show just one. That shortens the branches, but it leaves _isSaturation as a second record and still ties the decision to the widgets. It also switches an icon that stays visible off and on again at every bind, which would run its enable handlers for no reason. Comparing each icon against the state avoids both. An array of icons indexed by the enum is also possible, but it would either depend on matching order or change the serialized fields the prefab is probably wired to, so I leave those fields alone.

The order of the tests matters most. Maintenance has to be checked before the rate. In the present code a server under maintenance never sets _isSaturation, however full it is, so a touch on it goes to the owning list rather than to the saturation notice. Take CurUser 1000, MaxUser 1000 and Maintenance true, with a congestion maximum below 1. Today the maintenance icon shows and the flag stays false. With the resolver the state is Maintenance, the same icon shows, and the touch check against Saturation fails in the same way.

The zero-capacity case needs the same care. With CurUser 0 and MaxUser 0 the float division gives NaN, every <= comparison is false, and the entry ends up saturated. I keep the comparisons as rate <= maximum, in the same ascending order, with saturation as what is left over. Writing them the other way round, as rate greater than a maximum, would quietly send NaN to the seamless band. The comment explaining this moves along with the division.

An ordinary entry shows the rest. Suppose the seamless maximum is 0.5 and the normal maximum is 0.8, and a server has 600 of 1000 users, account creation limited, and both hero counts at 0. Today the limit marker comes on, isBlocked becomes true, the button is disabled, the button is disabled a second time, and the normal icon shows at rate 0.6. Afterwards the state is Normal, the marker comes on, and the button is disabled once, because the limit applies and there are no heroes. With one hero in either count the button is enabled in both versions.

For the button I reduce the rule to a single expression: disabled only when creation is limited and both hero counts are 0. Maintenance and saturation do not take part, just as they do not today, and the new comment says so, because a reader might well expect maintenance to disable the button. The hero counts are now read even when there is no limit, which is harmless, as _SetHeroCount reads the same two values from the same data on every bind.

The hero rows repeat themselves in the same way. bar1 and bar2 already say whether either slot names an alliance, and then two if ladders test both slots again to pick the count. Once the first slot is ruled out, a visible row can only have come from the second slot, so the count follows from the first-slot test and the row flag. With AllianceType 2 and count 3, and AllianceType_2 Arkand with count 5, the Arkand row still gets 5 and the other row 3. If both slots name the same alliance, the first slot's count still wins, and a hidden row still gets 0.

I keep the literal 1 and 2 for the first slot and the AllianceType members for the second. They probably have equal values, but turning both into one comparison would rest on the enum's numbering, which I would need to check first, and nothing here depends on it. Maintenance is the first enum value, so a cell that has never been bound holds a state that is not Saturation, which matches the bool's default of false.

Two comments would become false if left alone. The header says that _OnTouch reads _isSaturation and describes the old order of the steps, and the field summary describes a flag that is only set in the saturated band. Both are rewritten to describe the stored state. UpdateData keeps its signature and everything new is private, so nothing outside the class should need to change.

A test should pin down that exactly one icon is active for a rate equal to each maximum, just above each maximum, and for a MaxUser of 0. It should bind one cell to a saturated server and then to a quiet one, and check that a touch no longer gives the notice. It should also cover a full server under maintenance, and the button for all four combinations of limited or not and heroes or none.

@@ -1,9 +1,10 @@
 /*
  * Binds one server entry of a reusable scroll list to its widgets. UpdateData copies the cell
- * data, then sets the selection and recommendation markers, the account-creation-limit marker and
- * the button's enabled state. It then shows one load or maintenance icon, the per-alliance hero
- * counts and a display name. UpdateData must run before a touch, because _OnTouch reads
- * _currentCellData and _isSaturation from the last bind. A touch on a saturated server only shows
+ * data, then sets the selection and recommendation markers. It resolves the load or maintenance
+ * state once and shows its icon, then sets the account-creation-limit marker, the button's enabled
+ * state, the per-alliance hero counts and a display name. UpdateData must run before a touch,
+ * because _OnTouch reads _currentCellData and _serverState from the last bind. A touch on a
+ * saturated server only shows
  * a notice; otherwise the owning list decides whether the selection is accepted.
  */
 using UnityEngine;
@@ -33,6 +34,18 @@
 {
 	public class ServerItemInfo : UIReuseScrollViewCell
 	{
+		/// <summary>
+		/// What the entry's one visible state icon stands for. Maintenance wins over every load
+		/// band, and the bands run from the emptiest to the fullest.
+		/// </summary>
+		private enum eServerState
+		{
+			Maintenance,
+			Seamlessly,
+			Normal,
+			Congestion,
+			Saturation,
+		}
 
 		[SerializeField]
 		private UILabel _serverName = null;
@@ -79,10 +92,10 @@
 		private WigServerList.ServerInfoCellData _currentCellData;
 
 		/// <summary>
-		/// Set only when the load rate lands in the saturated band; _OnTouch then shows a notice
-		/// instead of selecting.
-		/// </summary>
-		private bool _isSaturation;
+		/// State resolved by the last bind. When it is Saturation, _OnTouch shows a notice instead
+		/// of selecting.
+		/// </summary>
+		private eServerState _serverState;
 
 		void Awake()
 		{
@@ -101,91 +114,22 @@
 
 			_recommendObject.SetActive(_currentCellData.serverGroupData.IsRecommand);
 
-			// Cleared first so a recycled cell doesn't keep the saturated flag from a previous
-			// server.
-			_isSaturation = false;
-
-
-
-			// This is the share of capacity in use: 300 of 1000 users gives 0.3. A MaxUser of 0
-			// gives Infinity or NaN, and both fail every band check below, so they show as
-			// saturated.
-			float rate = (float)_currentCellData.serverGroupData.CurUser / (float)_currentCellData.serverGroupData.MaxUser;
-			bool isBlocked = false;
+			// The state is resolved on every bind, so a recycled cell never keeps the one of a
+			// previous server.
+			_serverState = _ResolveServerState();
+			_ShowStateIcon(_serverState);
+
 			// With account creation limited, the entry stays usable only if the player already has
 			// heroes of either alliance here.
-			if (_currentCellData.serverGroupData.IsAccountCreateLimit == true)
-			{
-				_limitedGenerateObject.SetActive(true);
-
-				// 블자, 아칸 둘다 없는 경우
-				if (_currentCellData.myHeroserverInfoData.HeroCount == 0 && _currentCellData.myHeroserverInfoData.HeroCount_2 == 0)
-				{
-					// The maintenance and normal branches below keep this disabled through isBlocked.
-					isBlocked = true;
-					_SetButtonActive(false);
-				}
-			}
-			else 
-			{
-				_limitedGenerateObject.SetActive(false);
-				_SetButtonActive(true);
-			}
-
-			if (_currentCellData.serverGroupData.Maintenance == true)
-			{
-				_maintenanceStateObject.SetActive(true);
-				_seamlesslyStateObject.SetActive(false);
-				_normalStateObject.SetActive(false);
-				_congestionStateObject.SetActive(false);
-				_saturationStateObject.SetActive(false);
-
-				// Maintenance doesn't disable the button by itself; only the account-limit block
-				// does.
-				_SetButtonActive(!isBlocked);
-			}
-			else
-			{
-				_maintenanceStateObject.SetActive(false);
-
-				// Both branches end with this call, so the final enabled state always equals
-				// !isBlocked, whatever the limit block set earlier.
-				_SetButtonActive(!isBlocked);
-
-				// The bands are tested from lowest to highest, so each Config maximum acts as an
-				// upper bound. For example, if the seamless max is 0.5 and the normal max is 0.8,
-				// a rate of 0.6 shows the normal icon.
-				if (rate <= Config.ServerSeamlesslyStateMaxRate)
-				{
-					_seamlesslyStateObject.SetActive(true);
-					_normalStateObject.SetActive(false);
-					_congestionStateObject.SetActive(false);
-					_saturationStateObject.SetActive(false);
-				}
-				else if (rate <= Config.ServerNormalStateMaxRate)
-				{
-					_seamlesslyStateObject.SetActive(false);
-					_normalStateObject.SetActive(true);
-					_congestionStateObject.SetActive(false);
-					_saturationStateObject.SetActive(false);
-				}
-				else if (rate <= Config.ServerCongestionStateMaxRate)
-				{
-					_seamlesslyStateObject.SetActive(false);
-					_normalStateObject.SetActive(false);
-					_congestionStateObject.SetActive(true);
-					_saturationStateObject.SetActive(false);
-				}
-				else
-				{
-					_seamlesslyStateObject.SetActive(false);
-					_normalStateObject.SetActive(false);
-					_congestionStateObject.SetActive(false);
-					_saturationStateObject.SetActive(true);
-
-					_isSaturation = true;
-				}
-			}
+			bool isCreateLimited = _currentCellData.serverGroupData.IsAccountCreateLimit == true;
+			_limitedGenerateObject.SetActive(isCreateLimited);
+
+			// 블자, 아칸 둘다 없는 경우
+			bool hasNoHero = _currentCellData.myHeroserverInfoData.HeroCount == 0 && _currentCellData.myHeroserverInfoData.HeroCount_2 == 0;
+
+			// The bind sets the enabled state only here. Maintenance and saturation don't disable
+			// the button by themselves; only the account limit does.
+			_SetButtonActive(!(isCreateLimited && hasNoHero));
 
 			// Runs after the state icons are set and is independent of them.
 			_SetHeroCount();
@@ -220,7 +164,7 @@
 		{
 			// A saturated server can't be chosen; the popup is shown and the selection state is
 			// left untouched.
-			if (_isSaturation == true)
+			if (_serverState == eServerState.Saturation)
 			{
 				string notice = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_COMMON_NOTICE);
 				string message = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_SERVER_SATURATION_MESSAGE);
@@ -237,6 +181,37 @@
 			_selectObject.SetActive(_currentCellData.isSelected);
 		}
 
+		/// <summary>
+		/// Picks the one state that the current cell data stands for. It reads only the cell data
+		/// and the Config maxima and touches no widget.
+		/// </summary>
+		private eServerState _ResolveServerState()
+		{
+			// Maintenance comes first: a server under maintenance shows no load band and is never
+			// treated as saturated, however full it is.
+			if (_currentCellData.serverGroupData.Maintenance == true)
+				return eServerState.Maintenance;
+
+			// This is the share of capacity in use: 300 of 1000 users gives 0.3. A MaxUser of 0
+			// gives Infinity or NaN, and both fail every band check below, so they count as
+			// saturated.
+			float rate = (float)_currentCellData.serverGroupData.CurUser / (float)_currentCellData.serverGroupData.MaxUser;
+
+			// The bands are tested from lowest to highest, so each Config maximum acts as an
+			// upper bound. For example, if the seamless max is 0.5 and the normal max is 0.8,
+			// a rate of 0.6 gives the normal state.
+			if (rate <= Config.ServerSeamlesslyStateMaxRate)
+				return eServerState.Seamlessly;
+
+			if (rate <= Config.ServerNormalStateMaxRate)
+				return eServerState.Normal;
+
+			if (rate <= Config.ServerCongestionStateMaxRate)
+				return eServerState.Congestion;
+
+			return eServerState.Saturation;
+		}
+
 		private void _SetHeroCount()
 		{
 			int allianceType_1 = _currentCellData.myHeroserverInfoData.AllianceType;
@@ -252,21 +227,10 @@
 
 			// The first slot takes priority. With AllianceType 2 and count 3, and AllianceType_2
 			// Arkand with count 5, the Arkand row shows 5 and the other row shows 3.
-			int arkandHasCount = 0;
-			if (allianceType_1 == 1)
-				arkandHasCount = hasHeroCount_1;
-			else if (allianceType_2 == AllianceType.Arkand)
-				arkandHasCount = hasHeroCount_2;
-			else
-				arkandHasCount = 0;
-
-			int belzabbubHasCount = 0;
-			if (allianceType_1 == 2)
-				belzabbubHasCount = hasHeroCount_1;
-			else if (allianceType_2 == AllianceType.Belzabue)
-				belzabbubHasCount = hasHeroCount_2;
-			else
-				belzabbubHasCount = 0;
+			// A shown row that the first slot doesn't name comes from the second slot, and a hidden
+			// row counts 0.
+			int arkandHasCount = (allianceType_1 == 1) ? hasHeroCount_1 : (bar1 ? hasHeroCount_2 : 0);
+			int belzabbubHasCount = (allianceType_1 == 2) ? hasHeroCount_1 : (bar2 ? hasHeroCount_2 : 0);
 
 			// The image's parent object is toggled, which hides the icon and its row together.
 			_arkandImg.transform.parent.gameObject.SetActive(bar1);
@@ -281,6 +245,18 @@
 				uiGrid.Reposition();
 		}
 
+		/// <summary>
+		/// Shows the icon of the given state and hides the other four.
+		/// </summary>
+		private void _ShowStateIcon(eServerState state)
+		{
+			_maintenanceStateObject.SetActive(state == eServerState.Maintenance);
+			_seamlesslyStateObject.SetActive(state == eServerState.Seamlessly);
+			_normalStateObject.SetActive(state == eServerState.Normal);
+			_congestionStateObject.SetActive(state == eServerState.Congestion);
+			_saturationStateObject.SetActive(state == eServerState.Saturation);
+		}
+
 		private void _SetButtonActive(bool enable)
 		{
 			// Goes through the handler's IsEnabledWithColor, so the enabled state also changes how
